The composite schedule response reader handles a lone message, an optional one and arrays. It has nothing for a JSON object whose property names are identifiers and whose values are each a composite schedule response, so callers must walk such an object themselves and rebuild the keys.

Please support this keyed shape publicly, both from the element itself and from a named property, with an optional form that gives null when the property is absent or JSON null. Keys should match exactly, and a repeated key should keep its last value. Existing reads must behave as they do today.

The class summary promises a JSON deserializer for SelmelixCompositeScheduleResponseMessage, and the comment inside the element reader spells out what that covers: single, optional and array reads, all going through the one method that constructs the message. The last of the array reads hands that method to TryGetObjectArray with a property name and returns a nullable IReadOnlyList. JSON has one more common container, an object used as a map, and nothing in that list of reads covers it.

The gap matters because of what a list loses. Take a property named schedules holding an object with keys "1" and "2", each value being a message. The optional array read is the nearest fit today, but its return type has no place for "1" and "2" even if the helper tolerated an object there, which it probably does not. The caller has to enumerate the properties, call the element reader on each value and build a dictionary by hand. With the keyed read, the same input gives a dictionary of two entries under "1" and "2", and an empty object gives an empty dictionary.

I want each value to pass through the existing element reader instead of calling the constructor from a second spot. The comment there records that the constructor is internal and that this method is the shared point a change would propagate from. Keeping that true for the new shape means any later adjustment to how one message is read reaches keyed reads as well. The comment then has to say so, since its present wording lists only three kinds of read, and the class summary should mention the shapes it supports.

An alternative the code suggests is to pass a dictionary reader to the shared helpers, as the array read passes the message reader. I prefer not to. Those helpers are generic over the message type as used here, and whether their type parameter accepts a read-only dictionary interface would still have to be checked. JsonElement already offers GetProperty, TryGetProperty and EnumerateObject, which are enough and whose behaviour is well defined. The cost is that a missing required property surfaces as the KeyNotFoundException from GetProperty, which may not be what the helper throws; I accept that for a new entry point.

Repeated keys need a decision, because JSON text may contain them and EnumerateObject yields every occurrence. Using Add would throw an ArgumentException on the second one. Assigning through the indexer keeps the last, which matches how JsonElement itself resolves a lookup by name when a property appears twice. So an object with "1" mapped first to message A and then to message B gives one entry, holding B. A is still constructed along the way, so a malformed earlier duplicate can still fail the read.

Key comparison should be ordinal. That is the default for string keys anyway, but these are identifiers and exact matching is part of what callers rely on, so I would rather state it with StringComparer.Ordinal, which calls for the System namespace. Keys "a" and "A" therefore remain two entries.

The optional form returns null in two cases: the property is not there, or its value is JSON null. Any other kind goes on to enumeration, so an array or a number under that name throws InvalidOperationException from EnumerateObject instead of being quietly taken for an absent map. A null inside the map is different: it is handed to the element reader like any other value, and the outcome then depends on the message constructor, which still has to be checked.

Tests should pin the two-key case with its keys, the empty object, the repeated key keeping B, and case-distinct keys. For the named forms they should cover a present property, a missing one in both the required and optional versions, and a JSON null in the optional one. Existing callers are unaffected: the message dispatch calls the element reader with a lone element, and that method keeps its signature and its body. The keyed reads get a name of their own, so no present call can resolve to them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
 
 	/// <summary>
-	/// Json deserializer for <see cref="SelmelixCompositeScheduleResponseMessage"/>
+	/// Json deserializer for <see cref="SelmelixCompositeScheduleResponseMessage"/>.
+	/// Reads a single message, an array of messages or a json object whose values are messages.
 	/// </summary>
     public static class SelmelixCompositeScheduleResponseMessageJsonSerializer
     {
@@ -22,7 +24,8 @@
             // The constructor it calls is internal, so this extension is the public way to read
             // one message from an element that holds the message itself, not a property wrapping
             // it. The overloads below take a property name and pass this method as the per-element
-            // reader, so a change here alters single, optional and array reads alike.
+            // reader, and the keyed reads call it for every property value, so a change here
+            // alters single, optional, array and keyed reads alike.
             return new SelmelixCompositeScheduleResponseMessage(element);
         }
         
@@ -69,4 +72,41 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixCompositeScheduleResponseMessage>? TryGetSelmelixCompositeScheduleResponseMessageArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetSelmelixCompositeScheduleResponseMessage);
+
+        /// <summary>
+        /// Deserializes the json object to <see cref="SelmelixCompositeScheduleResponseMessage"/> values keyed by property name.
+        /// Keys are case sensitive, and the last value is kept when a key is repeated.
+        /// </summary>
+        /// <param name="element">The json element.</param>
+        public static IReadOnlyDictionary<string, SelmelixCompositeScheduleResponseMessage> GetSelmelixCompositeScheduleResponseMessageDictionary(this JsonElement element)
+        {
+            var messages = new Dictionary<string, SelmelixCompositeScheduleResponseMessage>(StringComparer.Ordinal);
+            foreach (var property in element.EnumerateObject())
+            {
+                messages[property.Name] = GetSelmelixCompositeScheduleResponseMessage(property.Value);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Deserializes the json object to <see cref="SelmelixCompositeScheduleResponseMessage"/> values keyed by property name.
+        /// </summary>
+        /// <param name="element">The json element.</param>
+        /// <param name="propertyName">The property name to deserialize.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixCompositeScheduleResponseMessage> GetSelmelixCompositeScheduleResponseMessageDictionary(this JsonElement element, string propertyName)
+            => GetSelmelixCompositeScheduleResponseMessageDictionary(element.GetProperty(propertyName));
+
+        /// <summary>
+        /// Tries to deserialize the json object to <see cref="SelmelixCompositeScheduleResponseMessage"/> values keyed by property name.
+        /// Returns null when the property is absent or is a json null.
+        /// </summary>
+        /// <param name="element">The json element.</param>
+        /// <param name="propertyName">The property name to deserialize.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixCompositeScheduleResponseMessage>? TryGetSelmelixCompositeScheduleResponseMessageDictionary(this JsonElement element, string propertyName)
+            => element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+                ? GetSelmelixCompositeScheduleResponseMessageDictionary(value)
+                : null;
     }
